Run energy always refills at one fixed speed, and it starts refilling in the very frame a run burst has been paid for. Neither can be tuned without editing code, so a designer cannot make bursts feel more costly by having the player wait before energy comes back.

Let the refill speed, and a pause after each successful burst, be set per player object in the Inspector. Out of the box nothing should change: same speed, no pause. A remote shielded player still gains no energy, but the pause should keep running out meanwhile.

ManageRechargeMechanic opens with a single line that adds Time.deltaTime * 1.5f to runEnergy whenever the player is not remote shielded. The rate is a literal, and nothing about a recent burst enters the condition. On the other side, RunMechanic subtracts the cost, sets isTimerSpedUp, runTimerSpedUpTimer and poweredUpTimer, and returns true. None of those three is consulted by the refill, so energy starts climbing back on the next recharge step after it is spent.

Take a burst that costs 30 from 50 energy, leaving 20. With the present lines, one second later an unshielded player has 21.5, and after two seconds 23. If I give the player a delay of one second and keep the rate at 1.5, the energy should still be 20 after the first second and 21.5 after the second one. With the delay at zero, the numbers have to be 21.5 and 23 again, exactly as today.

I want two public float fields on the component: a rate that defaults to 1.5 and a delay that defaults to 0. This is a Unity component, so public fields show up in the Inspector, and objects saved before the fields exist take the initialiser values. That keeps existing scenes and prefabs on today's behaviour without anyone touching them. The time still to wait is runtime state, not a setting, so it goes in a private field that starts at zero; a freshly spawned player therefore refills at once.

One alternative the code suggests is to skip the refill while isTimerSpedUp is true or poweredUpTimer is above zero, since both are already set by a burst. I decide against it. Those timers control other things, and tying the pause to them would mean that adjusting the length of a burst also shifts the energy balance. It would also change play for everyone immediately, because those timers are in use now. A separate timer set at the same spot in RunMechanic keeps the choice independent and off by default.

The refill logic becomes more than one line, so I move it into its own private method and call it where the old line stands. Order matters here: the refill currently happens before the poweredUpTimer countdown, and the cap at maxRunEnergy comes later, after ApplyHorizontalMovement. Calling the method first keeps both facts true, and the comment about the cap can stay. The comment's figure of 1.5 units per second has to go, since it would be wrong as soon as someone changes the rate. The file header also deserves a sentence on the two settings.

The frame in which the pause ends needs some care. If 0.01 seconds remain and the frame lasts 0.02, dropping the whole frame would make the real pause depend on frame rate. I let the overshoot count: the refill time for that frame becomes 0.01, which at 1.5 per second adds 0.015, against 0.03 under the present line. When no pause is active, the refill time is simply Time.deltaTime, so the result is the same product as before.

Remote shielding needs a decision. The poweredUpTimer countdown right below the refill does not look at the shield, so I let the pause run down while shielded as well, and only the gain is withheld. A negative delay leaves the timer below zero and so acts like no delay. A negative rate would drain energy, which I leave to whoever sets it, though the tooltip describes the value as a gain. Only a burst that actually starts arms the pause, since the assignment sits beside the other timers just before return true; a later burst sets it afresh.

A test should pin down the default case against the old product, a delay that holds energy at 20 for its full length, the split frame, and a shielded player whose pause expires without any gain. TrafficController only fetches this component to call SetAngle, so it is unaffected. The signature of RunMechanic and its return values stay as they are.

@@ -5,11 +5,23 @@
  * the sped-up timer state, so a burst started in RunMechanic blocks another until
  * ManageRechargeMechanic runs those timers out. Walk and run speed both come from the same
  * penalty-scaled formula, and UpdateMove and the movement controller read it.
+ * How fast run energy refills, and how long the refill waits after a burst, are set by
+ * runEnergyRechargeRate and runEnergyRechargeDelay.
  */
 using UnityEngine;
 
 [System.Serializable]
 public partial class PlayerMovement : BasePlayerMovement {
+    [Header("Run energy recharge")]
+    [Tooltip("Run energy gained per second while the player is not remote shielded.")]
+    public float runEnergyRechargeRate = 1.5f;
+
+    [Tooltip("Seconds after a run burst starts before run energy refills again. 0 means no pause.")]
+    public float runEnergyRechargeDelay = 0f;
+
+    // Seconds left of the pause started by the last burst. Zero or less means energy may refill.
+    private float runEnergyRechargeDelayTimer;
+
     public override void RestoreSavedRotation() {
         // An index of -1 means the local player key is not in the registry, so nothing is
         // restored. Otherwise the rotation is read under a key built from the prefix, the index
@@ -20,10 +32,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs down the pause left by the last burst, then refills run energy. The pause also runs
+    /// down while remote shielded, but no energy is gained then.
+    /// </summary>
+    private void RechargeRunEnergy() {
+        float refillTime = Time.deltaTime;
+        if (runEnergyRechargeDelayTimer > 0) {
+            runEnergyRechargeDelayTimer -= Time.deltaTime;
+            if (runEnergyRechargeDelayTimer > 0) return;
+
+            // The part of this frame that lies after the end of the pause still refills energy,
+            // so the length of the pause does not depend on the frame rate.
+            refillTime = -runEnergyRechargeDelayTimer;
+            runEnergyRechargeDelayTimer = 0;
+        }
+
+        if (!playerAbilities.isRemoteShielded) runEnergy += refillTime * runEnergyRechargeRate;
+    }
+
     private void ManageRechargeMechanic() {
-        // Energy refills at 1.5 units per second unless remote shielded, and is capped at
-        // maxRunEnergy only after ApplyHorizontalMovement has run.
-        if (!playerAbilities.isRemoteShielded) runEnergy += Time.deltaTime * 1.5f;
+        // Energy is refilled first, and is capped at maxRunEnergy only after
+        // ApplyHorizontalMovement has run.
+        RechargeRunEnergy();
         if (poweredUpTimer > 0) {
             poweredUpTimer -= Time.deltaTime;
             if (poweredUpTimer < 0) poweredUpTimer = 0;
@@ -91,6 +122,8 @@
             isTimerSpedUp = true;
             runTimerSpedUpTimer = runTimerSpedUpDuration;
             poweredUpTimer = powerBoostTimer;
+            // Only a burst that really starts holds back the refill.
+            runEnergyRechargeDelayTimer = runEnergyRechargeDelay;
             return true;
         }
 
